When a view model has its property notifications switched off, everything raised in that time is lost for good. After switching them back on, the only remedy is a full refresh, whether or not anything changed. Callers should be able to resume notifications and have listeners told about exactly the properties they missed, each once. Simply switching notifications back on should keep behaving as it does now.

RaisePropertyChangedIfEnabled takes the PropertyChanged delegate, and if there is a subscriber it checks PropertyChangedEnabled. When that is false nothing happens at all: the name is neither passed on nor noted. The comment there says as much and points to ForcePropertyChangedIfEnabled without names as the way to recover. That works, but it is blunt. Whoever muted the model cannot ask whether anything was dropped, so they either refresh every binding each time or risk leaving a listener with stale values.

The point where the notification is dropped is the one place that knows the name, so I record it there, in an else branch beside the existing check. A new public method, ResumePropertyChanged, turns the switch on and raises the recorded names. I considered making PropertyChangedEnabled a property that replays on being set to true, but it is a public field, and code that assigns it today probably expects silence afterwards. A separate method leaves that assignment as it is and makes the catch-up something the caller opts into. I also considered a single flag that triggers one full refresh, but that would throw away the names, which are what allow a precise update.

Take a subscribed model where PropertyChangedEnabled is false and "Start", "End" and "Start" are raised. Under the present lines, setting the field back to true gives the listener nothing. With the new method it gets "Start" and then "End", because a name already in the list is not added again. If nothing was dropped, resuming raises nothing. An empty name, which stands for all properties, is recorded like any other and is replayed as that same broad signal; individual names around it may then be redundant, but they do no harm.

Some details need care. The method copies the list and clears it before raising, since a handler may mute the model again halfway through; the remaining names then pass through the same check and are recorded afresh instead of being lost. Names are only recorded while somebody is subscribed, because without a listener nobody has missed anything. If a caller sets the field to true directly, the recorded names stay until the next resume, so a later call may repeat an old name. That costs one extra read of a current value, and the list cannot grow beyond the number of distinct names. The list is not synchronised, which is probably fine for models driven from the user interface thread, but that still has to be checked for any model raised from elsewhere.

The comment about discarding has to change, as it would no longer be true. Tests should pin down the order and single delivery of replayed names, silence when nothing was dropped, silence after assigning the field directly, a second resume raising nothing new, and a handler that mutes the model during replay without losing the rest.

@@ -8,6 +8,7 @@
  * supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -342,18 +343,44 @@
 				PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
 				if (propertyChanged != null)
 				{
-					// While PropertyChangedEnabled is false, notifications are discarded rather
-					// than queued. Re-enabling does not replay them, though
-					// ForcePropertyChangedIfEnabled with no names then signals a full refresh.
+					// While PropertyChangedEnabled is false, only the property names are kept.
+					// Setting the field back to true does not replay them; ResumePropertyChanged
+					// does. ForcePropertyChangedIfEnabled with no names signals a full refresh.
 					if (this.PropertyChangedEnabled)
 					{
 						propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 					}
+					else if (!this.m_DroppedPropertyNames.Contains(propertyName))
+					{
+						this.m_DroppedPropertyNames.Add(propertyName);
+					}
+				}
+			}
+
+				
+			/// <summary>
+			/// Sets PropertyChangedEnabled to true and raises one notification for each property
+			/// name dropped while it was false, in the order the names were first dropped. Raises
+			/// nothing when no name was dropped.
+			/// </summary>
+			public void ResumePropertyChanged()
+			{
+				// Copied and cleared before raising, so a handler that disables notifications
+				// again causes the remaining names to be recorded anew instead of lost.
+				string[] droppedNames = this.m_DroppedPropertyNames.ToArray();
+				this.m_DroppedPropertyNames.Clear();
+				this.PropertyChangedEnabled = true;
+				foreach (string text in droppedNames)
+				{
+					this.RaisePropertyChangedIfEnabled(text);
 				}
 			}
 
 				
 			public bool PropertyChangedEnabled = true;
+
+				
+			private readonly List<string> m_DroppedPropertyNames = new List<string>();
 		}
 	}
 }
